The indoor components accept inputs that cannot describe a sensible case and pass them on unchanged. A valid but flat Zone box, with no extent along some axis, still becomes a source. A CO2 or viral emitter with a negative injection rate is emitted as if it could remove the tracer. A non-finite rate goes straight through. A wall temperature at or below absolute zero becomes a zero or negative Kelvin value. Each of these should stop the component with a clear error instead of producing output. A zero rate should produce a warning, so that a source with no effect is noticed before the case is run.

All four components in this tab take their inputs almost on trust. Each source solve reads a Box, rejects it only when `DA.GetData` fails or `box.IsValid` is false, then reads a rate whose `GetData` result is ignored. It wraps `new IndoorScalarSource(IndoorSourceUtil.ToAabb(box), field, rate)` in a `GH_ObjectWrapper`. The wall solve reads a Celsius value, also ignoring the read result, and returns `c + 273.15` with no check at all. The whole file has one error message, "A valid Zone box is required.", and nothing is ever raised as a warning.

The first gap is the zone. `IsValid` on a Box is about a well-formed plane and intervals, not about the box enclosing any space. A box with a zero-length interval on one axis is a perfectly valid value and passes the current check. It is then converted to an axis-aligned box and handed to the case. A source confined to a zone of zero volume probably catches no cells at all, so the source quietly does nothing. A downstream step that divides by zone volume could also misbehave. Either way, the user gets a component that looks fine and a simulation that ignores it.

The second gap is the rate. For the heat source a negative value has a plain meaning: a negative temperature source rate cools the zone, so it acts as a sink. I want to keep that working as it does today. For the CO2 and viral emitters, the component names and descriptions say they inject a passive scalar. A negative injection rate turns an emitter into a sink of a tracer that may not even be present, which is almost certainly a sign error in the user's definition. The third gap applies to every rate: NaN or infinity can reach a number parameter through expressions or upstream maths, and nothing stops it reaching the solver.

The fourth gap is the wall. Any Celsius input is converted. At -273.15 the output is exactly 0 K, and below that it is negative, for example -300 °C becomes -26.85 K. A wall boundary temperature of zero or below Kelvin makes no physical sense, and a solver that uses temperature in a denominator or a property law would fail much later and far from the cause. A non-finite Celsius value has the same problem.

I want the checks in one place, since three solves need the same zone test and the same rate test. I considered copying the conditions into each `SolveInstance`. The three source solves already repeat each other almost line for line, and the file's own comments spell out that they differ only in default and field name. Adding several more copied conditions would make that drift even more likely. So I am adding a small internal static class next to the components, with two methods that return a message or null. Each component still calls `AddRuntimeMessage` itself, in the same style the file already uses. Returning a string rather than passing the component into the helper keeps the helper free of any Grasshopper state and easy to test on its own.

The zone test compares the absolute length of each of the three box intervals `box.X`, `box.Y` and `box.Z` against a small extent of 1e-9. I use the absolute value because an interval can be written in decreasing order, and a reversed but non-zero interval still spans space. I chose the tiny threshold on purpose. It only catches boxes that are flat for practical purposes and does not impose any modelling scale. The message states that the box is flat along at least one axis and encloses no volume, which is different from the existing "A valid Zone box is required." message. That way the user can tell a missing box from a degenerate one.

The rate test takes the rate, a label and whether negatives are allowed. It rejects non-finite values first with "must be a finite number", then negatives when they are not allowed with "cannot be negative". The labels match the input names the user sees, "Source Rate" for heat and "Injection Rate" for the two emitters. An error then points straight at the right input. A zero rate is not an error, because the user may be switching a source off deliberately. It does deserve a warning, though. The source is still output in that case, so existing definitions that use zero keep producing the same wrapped source, only with a yellow balloon.

For the wall I keep the conversion as `c + 273.15` and add two guards before it. A non-finite value is an error, and so is any value less than or equal to -273.15. I hold that bound as a named constant in the helper so the number has one home. The message writes the bound as a literal "-273.15 °C" rather than formatting the double, so the text does not change with the current culture's decimal separator. The comparison is `<=`, so exactly -273.15, which gives 0 K, is refused together with everything below it.

On error every component returns before `SetData`, matching what the zone check already does today. The output stays empty, and the case component probably treats that like any other missing input. I leave the defaults exactly as they are: 0.1 for heat, 0.0001076 for both emitters and 20 °C for the wall. None of them trips a check, so a freshly placed component behaves as before.

Some comments now need mending. The CO2 and viral solves each carry a comment saying they differ from the heat source only in the default rate and the field name. That stops being true once they refuse negative rates, so both comments have to say so. The file header describes what each component outputs. I am extending it with a sentence saying that bad zones, rates and wall temperatures raise errors instead of producing output. The other existing comments, about `Box.Unset` and about ignoring the `GetData` result, stay accurate because that behaviour is unchanged.

Two examples make the difference concrete. A Heat Source with a 2 by 3 by 0 box and the default rate 0.1 today outputs a wrapped `IndoorScalarSource` on field "T" with rate 0.1 over a flat zone. With the checks it outputs nothing and shows the flat-zone error. A CO2 Emitter with a 1 by 1 by 1 box and rate -0.001 today outputs a CO2 source with rate -0.001. With the checks it outputs nothing and shows "Injection Rate cannot be negative.". The same box on the Heat Source with rate -0.05 produces the same sink source before and after.

For the wall, 20 gives 293.15 K both today and with the checks, and 0 gives 273.15 K in both. An input of -300 today gives -26.85. With the checks it gives no output and an error naming absolute zero. An input of exactly -273.15 today gives 0, and with the checks it is refused as well.

Tests should pin the helper directly. They should cover a unit box (no problem), a box with one zero interval (problem), and a box with a reversed interval such as 5 to 0 (no problem, because of the absolute value). For rates they should cover NaN and infinity for both modes, a negative rate with negatives allowed (no problem) and without (problem), and zero in both modes (no problem, since the warning lives in the component). At the component level it is worth checking that the wall outputs nothing at -273.15 and outputs a value at -273.14. A zero rate should still produce a source while raising a warning.

I am not changing any names, GUIDs, parameter registrations or field tags, so saved definitions keep loading and wiring as before. The only visible difference for existing, sensible definitions is the new zero-rate warning. Definitions that relied on flat boxes, negative emitter rates or sub-zero Kelvin walls will now stop with an error, and that is the intent.

@@ -4,7 +4,9 @@
  * GH_ObjectWrapper. Each source is tagged with a scalar field name: "T" for heat, "CO2" for carbon
  * dioxide and "viral" for the viral tracer. The fourth takes a wall temperature in Celsius and
  * outputs it in Kelvin. The components share no state; each output only reaches the case when
- * wired to it in the canvas.
+ * wired to it in the canvas. A flat zone box, a non-finite rate, a negative CO2 or viral
+ * injection rate, or a wall temperature at or below absolute zero raises an error and leaves the
+ * output empty; a zero source rate only raises a warning.
  */
 using System;
 using Grasshopper.Kernel;
@@ -17,6 +19,42 @@
 
 namespace Indoor.CMP
 {
+    /// <summary>
+    /// Input checks shared by the indoor components. Each method returns a message describing
+    /// the problem, or null when the value is usable.
+    /// </summary>
+    internal static class IndoorInputCheck
+    {
+        /// <summary>
+        /// Smallest extent along any of the three box axes that still counts as enclosing space.
+        /// </summary>
+        private const double MinExtent = 1e-9;
+
+        /// <summary>
+        /// Absolute zero in Celsius; wall temperatures at or below it are refused.
+        /// </summary>
+        internal const double AbsoluteZeroCelsius = -273.15;
+
+        internal static string? ZoneProblem(Box box)
+        {
+            // Interval lengths are signed, so a reversed but non-zero interval still spans space.
+            if (Math.Abs(box.X.Length) <= MinExtent ||
+                Math.Abs(box.Y.Length) <= MinExtent ||
+                Math.Abs(box.Z.Length) <= MinExtent)
+                return "The Zone box is flat along at least one axis and encloses no volume.";
+            return null;
+        }
+
+        internal static string? RateProblem(double rate, string label, bool allowNegative)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+                return $"{label} must be a finite number.";
+            if (!allowNegative && rate < 0.0)
+                return $"{label} cannot be negative.";
+            return null;
+        }
+    }
+
     /// <summary>
     /// A volumetric heat (temperature source) box for an indoor ventilation case.
     /// </summary>
@@ -78,10 +116,27 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A valid Zone box is required.");
                 return;
             }
+            // A valid box can still be flat; such a zone encloses no volume, so the source would
+            // act on nothing and the solve stops with its own error.
+            string? zoneProblem = IndoorInputCheck.ZoneProblem(box);
+            if (zoneProblem != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, zoneProblem);
+                return;
+            }
             // The local default matches the registered default, and the result of GetData is
             // ignored, so the rate stays 0.1 if no value is read.
             double rate = 0.1;
             DA.GetData(1, ref rate);
+            // A negative rate is kept as a heat sink; only non-finite values are refused.
+            string? rateProblem = IndoorInputCheck.RateProblem(rate, "Source Rate", allowNegative: true);
+            if (rateProblem != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, rateProblem);
+                return;
+            }
+            if (rate == 0.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Source Rate is zero, so the heat source has no effect.");
             // The zone is passed through IndoorSourceUtil.ToAabb before use, and "T" selects the
             // transported temperature field as the target of this source.
             var source = new IndoorScalarSource(IndoorSourceUtil.ToAabb(box), "T", rate);
@@ -136,10 +191,24 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A valid Zone box is required.");
                 return;
             }
+            string? zoneProblem = IndoorInputCheck.ZoneProblem(box);
+            if (zoneProblem != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, zoneProblem);
+                return;
+            }
             double rate = 0.0001076;
             DA.GetData(1, ref rate);
-            // Apart from the default rate, this solve differs from the heat source only in the
-            // field name "CO2".
+            string? rateProblem = IndoorInputCheck.RateProblem(rate, "Injection Rate", allowNegative: false);
+            if (rateProblem != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, rateProblem);
+                return;
+            }
+            if (rate == 0.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Injection Rate is zero, so the CO2 source has no effect.");
+            // Apart from the default rate and the refusal of negative rates, this solve differs
+            // from the heat source only in the field name "CO2".
             var source = new IndoorScalarSource(IndoorSourceUtil.ToAabb(box), "CO2", rate);
             DA.SetData(0, new GH_ObjectWrapper(source));
         }
@@ -188,10 +257,24 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A valid Zone box is required.");
                 return;
             }
+            string? zoneProblem = IndoorInputCheck.ZoneProblem(box);
+            if (zoneProblem != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, zoneProblem);
+                return;
+            }
             double rate = 0.0001076;
             DA.GetData(1, ref rate);
-            // Apart from the default rate, this solve differs from the heat source only in the
-            // field name "viral".
+            string? rateProblem = IndoorInputCheck.RateProblem(rate, "Injection Rate", allowNegative: false);
+            if (rateProblem != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, rateProblem);
+                return;
+            }
+            if (rate == 0.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Injection Rate is zero, so the viral source has no effect.");
+            // Apart from the default rate and the refusal of negative rates, this solve differs
+            // from the heat source only in the field name "viral".
             var source = new IndoorScalarSource(IndoorSourceUtil.ToAabb(box), "viral", rate);
             DA.SetData(0, new GH_ObjectWrapper(source));
         }
@@ -239,6 +322,18 @@
             // The read result is ignored, so c stays at 20 if no value arrives; for example, 20 °C
             // becomes 20 + 273.15 = 293.15 K.
             DA.GetData(0, ref c);
+            if (double.IsNaN(c) || double.IsInfinity(c))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Temperature must be a finite number.");
+                return;
+            }
+            // At or below absolute zero the Kelvin value would be zero or negative, which no
+            // wall boundary can use, so the output is left empty.
+            if (c <= IndoorInputCheck.AbsoluteZeroCelsius)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Temperature must be above absolute zero (-273.15 °C).");
+                return;
+            }
             // Convert °C to Kelvin.
             DA.SetData(0, c + 273.15);
         }
